The adapter's listener methods are lopsided: ad-loaded handlers can be registered but not taken off again, and ad-closed handlers can be taken off but never registered. Complete both halves in both naming styles, so callers can attach and detach handlers cleanly. Existing methods must behave as they do now.

SubscribeAdLoaded and AddAdLoadedListener both do a single thing: `AdFailed += handler`. Neither has a counterpart that takes the handler back off. The ad-closed side has the opposite gap, since its comment speaks of two methods that remove from AdShown, and I find no listener method that puts a handler there. A caller can probably work on the events directly, but would first have to know that a loaded handler sits on AdFailed and a closed one belongs on AdShown, which the method names do not suggest. This matters because the advertising code gets the adapter from GetInstance, which probably hands out one long-lived object, so a handler left attached keeps its owner alive.

I fill each gap with the missing partner: UnsubscribeAdLoaded and SubscribeAdClosed in one style, RemoveAdLoadedListener and AddAdClosedListener in the other. The tempting alternative is to give loaded and closed events of their own, as the names imply. That would move existing handlers off AdFailed and change when they run, so I keep the present mapping. Because AdShown is a surprising home for a closed handler, SubscribeAdClosed gets a comment saying so, in the same spirit as the one on SubscribeAdLoaded.

Take a handler h passed to SubscribeAdLoaded. AdFailed then holds h, and today no listener method empties it. With the new lines, UnsubscribeAdLoaded(h) leaves AdFailed with no handlers, and RemoveAdLoadedListener(h) does the same, since both styles share the event. For the closed side, SubscribeAdClosed(h) makes AdShown hold h, so the existing removal methods have something to act on.

Ordinary delegate rules cover the edges: a handler added twice needs two removals, and removing one that was never added changes nothing. A test should pin down that each add and remove pair returns its event to the earlier state, that the two styles can be mixed, and that loaded calls never touch AdShown nor closed calls AdFailed.

@@ -76,6 +76,20 @@
         AdFailed += handler;
     }
 
+    public void UnsubscribeAdLoaded(Action<AdProvider2, AdEventArgs> handler)
+    {
+        AdFailed -= handler;
+    }
+
+    /// <summary>
+    /// Adds the handler to AdShown, as AddAdClosedListener also does, so handlers registered here
+    /// run only when AdShown is raised.
+    /// </summary>
+    public void SubscribeAdClosed(Action<AdProvider2, AdEventArgs> handler)
+    {
+        AdShown += handler;
+    }
+
     /// <summary>
     /// Both this and RemoveAdClosedListener remove from AdShown; removing a handler that was never
     /// added leaves the event unchanged.
@@ -248,6 +262,16 @@
         AdFailed += handler;
     }
 
+    public void RemoveAdLoadedListener(Action<AdProvider2, AdEventArgs> handler)
+    {
+        AdFailed -= handler;
+    }
+
+    public void AddAdClosedListener(Action<AdProvider2, AdEventArgs> handler)
+    {
+        AdShown += handler;
+    }
+
     public void ShowRewardedAd()
     {
         Debug.LogError(SdkMissingMessage);
